The list-tool tests only check Process on a list whose count line directly follows each file line, with every file in one folder. They never check that moved files keep their contents. Move File is only checked with one file per folder. Untested cases include a count of zero against a threshold of zero, and several passing files from one folder sharing a single output subfolder. Both tools read the same list shape, so these gaps could hide regressions. The working-folder switch is also written inline and would have to be repeated in every new Process test.

Both tools read a text list in which a "Currently ::: path" line names a file and a later noOfFrames line gives its count. Process moves files with no frames into a fixed invalid-files folder. Move File copies files whose count is above the threshold into the output folder, under a subfolder named after their parent. The tests pin some of this down, but each only in its simplest shape.

The Process test writes three files into one folder and puts each noOfFrames line directly after its Currently line. It shows that -1 and 0 count as no frames and that 7 does not. It also shows that the source folder is left holding only c.wav, so the tool moves rather than copies. It never reads a moved file back, so nothing shows the contents survive the move. It also never covers the layout the Move File test uses, where a "Features" line sits between the file name and the count. The file's header promises a "later" noOfFrames line, not the next one, and the two tools probably share that reading. Process deserves the same spread-out layout as Move File.

Process writes to a fixed D:\PIR\SpeechRecognitionHMM\InvalidFiles\ path. The test deals with this by switching Environment.CurrentDirectory to a "work" subfolder of the runner's temporary folder and restoring it in a finally block. That is about a dozen lines of ceremony, and the long literal path appears three times. A second Process test would copy all of it, and a copied try/finally is the easiest place to forget the restore. That would leak a working folder into later tests. So I pull the switch into a small static helper, InWorkFolder. It takes the runner and an Action, sets the working folder to run.Sub("work"), runs the body and restores the old folder in finally. A second helper, Invalid, builds the invalid-files path for a file name. The existing test keeps every assertion it has: a.wav and b.wav exist there and c.wav does not. Only the path literals go through Invalid. The checks move into a lambda that captures run, which a using variable allows because it is only read.

I considered making the working-folder switch an IDisposable, like FormRunner. A lambda helper keeps the restore inside one try/finally that every Process test shares. It also keeps the assertions on the relative invalid-files path inside the window where that path resolves under "work". That matters because, under Mono, the whole backslashed path is a single file name in the current folder. An assertion made after the restore would look in the wrong place.

On top of the refactor, the existing Process test gains two content checks. The files were written with their own names as contents, so File.ReadAllText(Invalid("a.wav")).Trim() should be "a.wav", and likewise for b.wav. The source-folder assertion after the working folder comes back is unchanged. It still expects exactly c.wav in src.

The new Process test puts a.wav in speakerA and b.wav in speakerB, with contents "a" and "b". The list has "Features" between each Currently line and its count, with counts 0 and 3. Today nothing exercises this layout for Process. Under the new test, a.wav should turn up in the invalid folder with contents "a". b.wav should not be there, a should no longer exist at its source path, and b should still exist. That pins down both the later-line reading and the move semantics for files from different folders. The two folders hold different file names, so nothing collides in the flat invalid folder. If the tool flattens names, as its fixed folder suggests, this test does not assume anything about how it would resolve a clash.

For Move File, the existing test uses one file per folder and a threshold of 100. It shows that 101 passes and 100 does not. It never shows what happens when several files share a parent, and it never uses a threshold of zero with real entries. The empty-box test types "0" but clears the list first, so no entry is ever compared. The new test writes c1, c2 and c3 into speakerC with counts 1, 0 and 50 and a threshold of "0". Under a strict comparison, c1 and c3 pass and c2 does not. All copies should land in the single subfolder out/speakerC. The test lists that subfolder, sorts it with Array.Sort and StringComparer.Ordinal, and expects exactly the c1 and c3 paths. Sorting keeps the assertion independent of the order Directory.GetFiles returns, which the platform does not promise. I sort this way, rather than with LINQ, so no import is needed.

The Move File test also reads c3's copy back to check its contents survive, and checks that c2 still exists at its source. A file that fails the threshold is left alone. A zero count is the same value Process treats as no frames. The new test therefore also shows that Move File handles such a file without failing, which is probably what users expect when they run the two tools one after the other.

For example, take the list entries "Currently ::: …/speakerC/c2.wav", "Features", "noOfFrames 0" with a threshold of 0. The current tests say nothing about them. Under the new test, 0 > 0 is false, so c2 must not appear under out/speakerC. For "noOfFrames 1", 1 > 0 is true, so c1 must appear there.

Nothing in the form is called in a new way. The tests use only Type, Click, Sub and Dir on FormRunner, as the existing tests already do, plus File, Directory, Path, Array and StringComparer from the standard library. The control names are unchanged: txtDeleteFilePath, btnProcess, txtThreshold, txtProcessFilePath, txtOutputFolder and btnMoveFile.

No check is loosened. The three invalid-folder assertions keep their meaning, and the source-folder assertion keeps its exact expected array. The new tests only add cases. Each Process test calls run.Sub("work") exactly once, through the helper, so the helper never asks for the same subfolder twice in one runner.

Finally, the header comment gains a sentence saying that files from one folder share one output subfolder and that moved or copied files keep their contents. The header then describes what the file now checks. The inline comment about restoring the working folder moves onto the helper's summary, where it stays true.

@@ -2,7 +2,8 @@
  * Tests the form's two list tools. Each tool reads a text list in which a "Currently ::: path"
  * line names a file and a later noOfFrames line gives its frame count. Process should move files
  * with -1 or 0 frames out of their folder. Move File should copy files above the threshold into
- * the output folder, under a subfolder named after their parent.
+ * the output folder, under a subfolder named after their parent. Files from one folder share
+ * one subfolder, and moved or copied files keep their contents.
  */
 using System;
 using System.IO;
@@ -26,6 +27,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Where Process puts a file with no frames, relative to the working folder under Mono.
+        /// </summary>
+        static string Invalid(string name)
+        {
+            return @"D:\PIR\SpeechRecognitionHMM\InvalidFiles\" + name;
+        }
+
+        /// <summary>
+        /// Runs body with a temporary working folder, so the fixed invalid-files path resolves
+        /// inside it; the old working folder is restored so later tests aren't affected.
+        /// </summary>
+        static void InWorkFolder(FormRunner run, Action body)
+        {
+            var current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = run.Sub("work");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+        }
+
         [Fact]
         public void ProcessMovesFilesWithNoFramesIntoTheInvalidFolder()
         {
@@ -39,25 +66,44 @@
                     "Currently ::: " + Path.Combine(src, "b.wav"), "noOfFrames       0",
                     "Currently ::: " + Path.Combine(src, "c.wav"), "noOfFrames       7"));
 
-                var current = Environment.CurrentDirectory;
-                // The fixed invalid-files path resolves inside this temporary folder; the old
-                // working folder is restored in finally so later tests aren't affected.
-                Environment.CurrentDirectory = run.Sub("work");
-                try
+                InWorkFolder(run, () =>
                 {
                     run.Click("btnProcess");
 
                     // Counts of -1 and 0 both mean no frames, while 7 keeps c.wav where it is.
-                    Assert.True(File.Exists(@"D:\PIR\SpeechRecognitionHMM\InvalidFiles\a.wav"));
-                    Assert.True(File.Exists(@"D:\PIR\SpeechRecognitionHMM\InvalidFiles\b.wav"));
-                    Assert.False(File.Exists(@"D:\PIR\SpeechRecognitionHMM\InvalidFiles\c.wav"));
-                }
-                finally
-                {
-                    Environment.CurrentDirectory = current;
-                }
+                    Assert.True(File.Exists(Invalid("a.wav")));
+                    Assert.True(File.Exists(Invalid("b.wav")));
+                    Assert.False(File.Exists(Invalid("c.wav")));
+                    // The moved files keep their contents.
+                    Assert.Equal("a.wav", File.ReadAllText(Invalid("a.wav")).Trim());
+                    Assert.Equal("b.wav", File.ReadAllText(Invalid("b.wav")).Trim());
+                });
                 // Only c.wav remains in the source folder, so a and b were moved, not copied.
                 Assert.Equal(new[] { Path.Combine(src, "c.wav") }, Directory.GetFiles(src));
+            }
+        }
+
+        [Fact]
+        public void ProcessFindsTheFrameCountOnALaterLineForFilesInSeveralFolders()
+        {
+            using (var run = new FormRunner())
+            {
+                var a = WriteFile(run.Sub("speakerA"), "a.wav", "a");
+                var b = WriteFile(run.Sub("speakerB"), "b.wav", "b");
+                // Other lines may sit between a file's name and its count, as in the filtered list.
+                run.Type("txtDeleteFilePath", WriteFile(run.Dir, "DeletedFiles.txt",
+                    "Currently ::: " + a, "Features", "noOfFrames       0",
+                    "Currently ::: " + b, "Features", "noOfFrames       3"));
+
+                InWorkFolder(run, () =>
+                {
+                    run.Click("btnProcess");
+
+                    Assert.Equal("a", File.ReadAllText(Invalid("a.wav")).Trim());
+                    Assert.False(File.Exists(Invalid("b.wav")));
+                });
+                Assert.False(File.Exists(a));
+                Assert.True(File.Exists(b));
             }
         }
 
@@ -87,6 +133,36 @@
         }
 
         [Fact]
+        public void MoveValidFilesPutsPassingFilesFromOneFolderInTheSameSubfolder()
+        {
+            using (var run = new FormRunner())
+            {
+                var folder = run.Sub("speakerC");
+                var c1 = WriteFile(folder, "c1.wav", "c1");
+                var c2 = WriteFile(folder, "c2.wav", "c2");
+                var c3 = WriteFile(folder, "c3.wav", "c3");
+                run.Type("txtThreshold", "0");
+                // With a threshold of 0, a single frame is enough while no frames at all is not.
+                run.Type("txtProcessFilePath", WriteFile(run.Dir, "FilteredFiles.txt",
+                    "Currently ::: " + c1, "Features", "noOfFrames       1",
+                    "Currently ::: " + c2, "Features", "noOfFrames       0",
+                    "Currently ::: " + c3, "Features", "noOfFrames       50"));
+
+                var output = run.Sub("out");
+                run.Type("txtOutputFolder", output);
+                run.Click("btnMoveFile");
+
+                var copied = Path.Combine(output, "speakerC");
+                var files = Directory.GetFiles(copied);
+                Array.Sort(files, StringComparer.Ordinal);
+                Assert.Equal(new[] { Path.Combine(copied, "c1.wav"), Path.Combine(copied, "c3.wav") }, files);
+                Assert.Equal("c3", File.ReadAllText(Path.Combine(copied, "c3.wav")).Trim());
+                // A file below the threshold stays where it was.
+                Assert.True(File.Exists(c2));
+            }
+        }
+
+        [Fact]
         public void EmptyFileOrThresholdBoxDoesNothing()
         {
             using (var run = new FormRunner())
